The transaction test only proves half of what its name promises: it shows that ExecuteSqlTran keeps nothing when a statement fails, but nowhere do we check that a list of good statements is actually kept. A helper that never commits would pass, and so would a first insert that the table rejects outright. Please cover the successful case, with every row confirmed separately and no rows left behind afterwards. The failing case should also check the existing key it depends on before it runs, so a fixture problem is not mistaken for a transaction problem.

TransactionIsAllOrNothing hands ExecuteSqlTran two inserts, one with the key Tran.Test and one with XCX.User. It expects some exception and then expects that no row with Tran.Test exists. That is the "nothing" half of the promise. Nothing in the test ever sees ExecuteSqlTran succeed, so the "all" half rests on the method name alone.

The gap matters because both assertions are satisfied by broken behaviour. Suppose ExecuteSqlTran ran its statements and never committed: the XCX.User insert still throws, Exists for Tran.Test still answers false, and the test is green. Suppose instead the table refused the Tran.Test insert itself, say because of a column the statement does not fill. ThrowsAny accepts that exception just as happily, the row is absent because it was never written, and the test is green again without any rollback having taken place.

A successful case closes both holes, provided it uses the very same insert statement. So I want the insert text in one place, taking the key as its argument, with the rollback test and the new test both drawing on it. If the statement is unusable, the success case fails and shows that the rollback result means little. Copying the SQL into a second test would work at first, but the two could drift apart, and then the success case would no longer vouch for the other one.

The new case sends Tran.One and Tran.Two in one call and asks Exists about each key on its own. With a helper that never commits, Exists for Tran.One answers false and Assert.True fails, where today nothing notices. With a helper that commits only the first statement, Tran.One is found but Tran.Two is not, and the second assertion fails. One query over both keys would be too weak here, since Exists appears to answer true for any count above zero and a single surviving row would satisfy it.

Unlike the rollback case, this one really writes to the database, so it has to tidy up. The key looks unique, given that a second XCX.User is expected to be refused, so leftover rows would make a later run against the same database fail. I put the deletes in a finally block so they run even when an assertion fails, and send them through ExecuteSqlTran as well. After that, a single query over both keys is the right check, because false then means neither remains. It also confirms that a second committed transaction takes effect.

One thing still has to be checked: if the insert fails, the deletes match no rows, and I am assuming ExecuteSqlTran does not treat zero affected rows as an error. If it did, the exception from the finally block would replace the original one. The test would still fail, only with a less helpful message. I also call ExecuteSqlTran as a plain statement and assert nothing about a return value, because the present test does not establish what it answers.

The rollback test gets one precondition. Its comment says XCX.User is expected to exist already, but nothing verifies that. If the key were missing, both inserts could go through, and the failure would read as "no exception thrown", which points at the transaction code and not at the fixture. Asserting that the key exists before the call makes the cause plain. The exception check and the check on Tran.Test stay exactly as strict as they are. I leave the exception type as ThrowsAny, since nothing here settles whether the helper passes the provider's exception on or wraps it.

The header comment speaks of "both tests" and of "the other test", which stops being true with three of them, so it needs rewording along with the code. The new keys are eight characters long, no longer than XCX.User, so column length should not become a new way to fail. The setup needs nothing further, as the connection is made once in the static constructor for every test in the class.

@@ -1,10 +1,10 @@
 /*
- * Checks HqDBHelper against the SQL Server fixture. The static constructor runs once for both
+ * Checks HqDBHelper against the SQL Server fixture. The static constructor runs once for all
  * tests. It splits the fixture's connection string into host and port and passes them to
  * SetSqlConn. One test runs a parameterised select, then runs MT_Get_Table_Inf twice: once through
  * GetData with its procedure flag and once through ExecuteSql, each time getting "OK" in the ref
- * argument. The other test shows that ExecuteSqlTran keeps nothing when one of its statements
- * fails.
+ * argument. The other two tests cover ExecuteSqlTran: it keeps nothing when one of its statements
+ * fails, and it keeps the rows of every statement when all of them succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,45 @@
         [Fact]
         public void TransactionIsAllOrNothing()
         {
-            var ok = new SqlTranParm { CommandText = "insert into sys_Assistant_paramter(Pkey, PValue) values (@k, '1')", Parameters = new[] { new SqlParameter("@k", "Tran.Test") } };
-            // The key XCX.User is expected to exist already, so this second insert fails after the
-            // first one has run.
+            var ok = InsertSetting("Tran.Test");
+            // The key XCX.User has to exist already: that is what makes this second insert fail
+            // after the first one has run.
+            Assert.True(HqDBHelper.Exists("select count(1) from sys_Assistant_paramter where Pkey = 'XCX.User'"));
             var dup = new SqlTranParm { CommandText = "insert into sys_Assistant_paramter(Pkey, PValue) values ('XCX.User', '1')", Parameters = new SqlParameter[0] };
             Assert.ThrowsAny<Exception>(() => HqDBHelper.ExecuteSqlTran(new List<SqlTranParm> { ok, dup }));
             // Exists must be false, which shows that ok's row was rolled back along with the
             // failing insert.
             Assert.False(HqDBHelper.Exists("select count(1) from sys_Assistant_paramter where Pkey = 'Tran.Test'"));
         }
+
+        [Fact]
+        public void TransactionKeepsEveryStatementOnSuccess()
+        {
+            try
+            {
+                HqDBHelper.ExecuteSqlTran(new List<SqlTranParm> { InsertSetting("Tran.One"), InsertSetting("Tran.Two") });
+                // Each key is asked for on its own, so one surviving row cannot stand in for both.
+                Assert.True(HqDBHelper.Exists("select count(1) from sys_Assistant_paramter where Pkey = 'Tran.One'"));
+                Assert.True(HqDBHelper.Exists("select count(1) from sys_Assistant_paramter where Pkey = 'Tran.Two'"));
+            }
+            finally
+            {
+                // These rows are really committed, so they are taken out again for the next run.
+                HqDBHelper.ExecuteSqlTran(new List<SqlTranParm> { DeleteSetting("Tran.One"), DeleteSetting("Tran.Two") });
+            }
+            Assert.False(HqDBHelper.Exists("select count(1) from sys_Assistant_paramter where Pkey in ('Tran.One', 'Tran.Two')"));
+        }
+
+        // Shared by both transaction tests: the success case proves that this insert is valid, so
+        // the rollback case cannot pass merely because the statement itself is refused.
+        private static SqlTranParm InsertSetting(string key)
+        {
+            return new SqlTranParm { CommandText = "insert into sys_Assistant_paramter(Pkey, PValue) values (@k, '1')", Parameters = new[] { new SqlParameter("@k", key) } };
+        }
+
+        private static SqlTranParm DeleteSetting(string key)
+        {
+            return new SqlTranParm { CommandText = "delete from sys_Assistant_paramter where Pkey = @k", Parameters = new[] { new SqlParameter("@k", key) } };
+        }
     }
 }
